Code that reads push-notification state log names has to compare each string against the `PushState` fields by hand to tell a delivered push from a failed one. That is easy to get wrong when a new fail state appears. The state class should answer this question directly.

`PushState` is only a set of public static strings. One is the success state, `pushNotificationSuccess` ("PushNotificationSuccess"). The others, from `Fail` through `pushNotificationFail`, name the ways a push can fail or be skipped, such as "NotFindUri", "NotifyDisable" and "RegisterTimeExpired". Nothing groups them. Anyone reading a logged state has to repeat the whole list of comparisons. A check written that way can quietly miss a state, and it will also miss any state added later.

I want two static predicates on `PushState` itself. `IsSuccess` tells whether a state is the success state. `IsFail` tells whether it is one of the six known fail states. Keeping them next to the constants means the list is kept in one place. I compare against the fields at call time rather than copying them into an array built when the type is loaded. The fields are mutable statics, so a copied array could fall out of step if a field were ever reassigned. The constants stay as they are, so nothing that reads or writes the log changes. I also extend the class summary so the helpers can be found.

Edge cases: a null state is neither success nor failure, so both methods return false. Comparison is ordinal and case-sensitive, which matches how the names are written to the log. A state the class does not know is also neither, so callers can treat it as "unknown" and not count it as a failure. A test should cover each of the six fail names for `IsFail`, the success name for `IsSuccess`, and null plus an unknown or differently cased string for both.

Examples: "PushNotificationSuccess" gives `IsSuccess` true and `IsFail` false. "NotFindUri" gives `IsSuccess` false and `IsFail` true. "pushnotificationsuccess" gives false for both, because the comparison is case-sensitive. Today none of these answers is available without the caller writing its own comparisons.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// Azure Notification Hub Push Notification State Log Name(用於反序列化)
+    /// <para>Use IsSuccess / IsFail to classify a state log name</para>
     /// </summary>
     public class PushState
     {
@@ -113,6 +114,32 @@
         /// </summary>
         public static string pushNotificationFail = "PushNotificationFail";
 
+        /// <summary>
+        /// Check whether the state log name is the push notification success state
+        /// </summary>
+        /// <param name="state">Push notification state log name</param>
+        /// <returns>true if the state is the success state</returns>
+        public static bool IsSuccess(string state)
+        {
+            return state != null && string.Equals(state, pushNotificationSuccess, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether the state log name is one of the known fail states
+        /// </summary>
+        /// <param name="state">Push notification state log name</param>
+        /// <returns>true if the state is a known fail state</returns>
+        public static bool IsFail(string state)
+        {
+            if (state == null)
+                return false;
+            return string.Equals(state, Fail, StringComparison.Ordinal)
+                || string.Equals(state, notFindUri, StringComparison.Ordinal)
+                || string.Equals(state, notifyDisable, StringComparison.Ordinal)
+                || string.Equals(state, notFindDevice, StringComparison.Ordinal)
+                || string.Equals(state, registerTimeExpired, StringComparison.Ordinal)
+                || string.Equals(state, pushNotificationFail, StringComparison.Ordinal);
+        }
     }
 
     #endregion
